The identify-code login view shows a tip beside the login window, but the tip does not follow the window when it leaves the screen. If the login window is minimized, or hidden while the WeChat authorization or password reset dialog is open, nothing takes the tip away, so it can be left floating beside empty space. Make the tip disappear whenever the login window is minimized or hidden in this way. When the window comes back with that view still selected, the tip should return next to the window's current position. The other two views should behave as they do now.

SwitchLoginView is the only place in these lines that handles the identify-code tip. View 3 shows contentPanel and calls FadeInIdentifyCodeTip with a point computed from the form. Views 1 and 2 call FadeOutIdentifyCodeTip. The tip is therefore tied to the choice of view and not to whether the login window is on the screen.

The point passed to FadeInIdentifyCodeTip is built from the form's location and width, so the tip is positioned on its own and is not laid out as a child of the form. It is probably a small separate window. Hiding the form with HideControl(this) only names the form, and none of the three places that do so mentions the tip. Minimizing has the same gap, because view 3 sets up nothing that reacts to a change of window state.

Take a form at X=100, Y=50 with a width of 400. Selecting view 3 places the tip at 100 + 400 + 10, so at (510, 50). If the login then leads to the WeChat authorization dialog, the present lines hide the form, run the dialog and show the form again, while the tip gets no call at all. With the new behaviour the tip fades out before the form is hidden, and it fades in at (510, 50) once the dialog has closed and the form is shown again.

A second example shows why the position has to be computed again. Suppose the user drags the same form to X=300 after the tip has appeared, and then reaches the authorization dialog. Today the tip was placed at X=510, while the form now covers 300 to 700, and no later line in that branch corrects it. On return, the new code reads the form's location again and places the tip at X=710. I am not making the tip track a drag while it happens, because repeating a fade for every move would be distracting, and that is a separate request.

The form has to know whether view 3 is selected, since the dialog branches run for any view. I keep that in a field, identifyCodeViewActive, which is set on entering view 3 and cleared on entering view 1 or 2. HideTipWithForm and ShowTipWithForm do nothing when it is false. A user in view 1 who goes through the authorization dialog therefore never sees the tip appear, which an unconditional fade-in after ShowControl would get wrong.

For minimizing, I listen to the form's own SizeChanged event instead of adding a call to one particular minimize command. A window can also be minimized from the taskbar or by a system shortcut, and restoring it normally comes from the taskbar, so the event covers both directions. An override of the resize method would work too, but this is a partial class and another part could already have that override. A handler subscribed only while view 3 is active avoids that risk and costs the other views nothing.

SizeChanged also fires for ordinary size changes, and those must not restart the fade. The field tipHiddenByMinimize records the last known minimized state, and the handler acts only when the current state differs from it. Going from normal to minimized fades the tip out once, and going back fades it in once. A size change between two normal states does nothing. Entering view 3 sets the field from the current WindowState, so the first comparison starts from the right value.

Minimizing and the dialogs can overlap. The user may minimize the window while a login is running, and the result may then open the authorization dialog. When that dialog closes and ShowControl runs, the form may still be minimized, and a minimized form does not report a useful screen location. ShowTipWithForm therefore returns early in that state, and the size handler shows the tip when the window is really restored. The same check means that selecting view 3 on a minimized window postpones the tip instead of placing it at a meaningless point.

In the two authorization branches I bring the tip back after the last ShowControl(this), not after the one inside the OK block. The last call runs for both OK and cancel, so one call covers both outcomes and the tip does not fade in twice. On OK, ClickButton(loginButton2) runs first, and its handler probably just starts the background login, so the delay should not be noticeable. If that click changes the view, the later check of identifyCodeViewActive respects the new choice.

The password reset branch only needs the hiding half. After ResetPasswordFrm returns, the code goes straight to SetFormDialogResult with DialogResult.OK, so fading the tip back in would show it just as the login window is finishing. I leave plain closing of the form alone, because the request is about a window that is minimized or hidden. Whether the tip is already dismissed on close still has to be checked separately.

The existing view behaviour stays as it is. Views 1 and 2 still fade the tip out unconditionally, including when view 3 was never active. A repeated selection of view 3 still fades the tip in at a fresh position, but it does not subscribe the size handler a second time, because the subscription happens only when identifyCodeViewActive changes from false to true. The 10-pixel gap and the matching top edge are also kept, now in ShowTipWithForm.

A test should select view 3, minimize and restore the window, and expect one fade-out and one fade-in at the recomputed point. It should repeat the authorization dialog with OK and with cancel, and run the same steps from view 1, where the tip must never appear. A further case is a dialog that closes while the form is minimized, where the tip must wait for the restore. By hand, I would also check that the returning tip does not take keyboard focus from the login window, since that depends on how FadeInIdentifyCodeTip shows it.

@@ -25,6 +25,16 @@
 		/// fills it.
 		/// </summary>
 		private static Dictionary<string, int> loginResultCodes;
+
+		/// <summary>
+		/// True while view 3 is selected, the only view that has the identify-code tip.
+		/// </summary>
+		private bool identifyCodeViewActive;
+
+		/// <summary>
+		/// Last minimized state seen in view 3, so other size changes do not restart the fade.
+		/// </summary>
+		private bool tipHiddenByMinimize;
 
 		/// <summary>
 		/// Maps the worker's result string to the case number used by the switch in
@@ -260,6 +270,8 @@
 									// with OK afterwards.
 									if (needsPasswordReset)
 									{
+										// The tip is not shown again, because the dialog ends here.
+										HideTipWithForm();
 										HideControl(this);
 										ResetPasswordFrm resetPasswordFrm = new ResetPasswordFrm();
 										resetPasswordFrm.OldPwd = Conversions.ToString(NormalizeText(GetText(passwordTextBox)));
@@ -389,6 +401,7 @@
 										WeChatLoginAuthFrm weChatLoginAuthFrm2 = new WeChatLoginAuthFrm();
 										SetWeChatSiteId(weChatLoginAuthFrm2, GetSiteId(GetUserSettings()));
 										SetWeChatLoginName(weChatLoginAuthFrm2, NormalizeText(GetText(passwordBox)));
+										HideTipWithForm();
 										HideControl(this);
 										if (ShowFormDialog(weChatLoginAuthFrm2, this) == DialogResult.OK)
 										{
@@ -398,6 +411,7 @@
 											ClickButton(loginButton2);
 										}
 										ShowControl(this);
+										ShowTipWithForm();
 										break;
 									}
 								case 22:
@@ -407,6 +421,7 @@
 										WeChatLoginAuthFrm weChatLoginAuthFrm = new WeChatLoginAuthFrm("");
 										SetWeChatSiteId(weChatLoginAuthFrm, GetSiteId(GetUserSettings()));
 										SetWeChatLoginName(weChatLoginAuthFrm, NormalizeText(GetText(passwordBox)));
+										HideTipWithForm();
 										HideControl(this);
 										if (ShowFormDialog(weChatLoginAuthFrm, this) == DialogResult.OK)
 										{
@@ -414,6 +429,7 @@
 											ClickButton(loginButton2);
 										}
 										ShowControl(this);
+										ShowTipWithForm();
 										break;
 									}
 								case 23:
@@ -462,6 +478,64 @@
 			HideToolTipFor(hintTips, wechatIcon);
 		}
 
+		private void EnterIdentifyCodeView()
+		{
+			// Selecting view 3 again must not subscribe the handler twice.
+			if (!identifyCodeViewActive)
+			{
+				identifyCodeViewActive = true;
+				this.SizeChanged += OnIdentifyCodeViewSizeChanged;
+			}
+			tipHiddenByMinimize = this.WindowState == FormWindowState.Minimized;
+			ShowTipWithForm();
+		}
+
+		private void LeaveIdentifyCodeView()
+		{
+			if (identifyCodeViewActive)
+			{
+				identifyCodeViewActive = false;
+				this.SizeChanged -= OnIdentifyCodeViewSizeChanged;
+			}
+			FadeOutIdentifyCodeTip(GetIdentifyCodeTipInstance());
+		}
+
+		private void OnIdentifyCodeViewSizeChanged(object sender, EventArgs e)
+		{
+			bool minimized = this.WindowState == FormWindowState.Minimized;
+			if (minimized == tipHiddenByMinimize)
+			{
+				return;
+			}
+			tipHiddenByMinimize = minimized;
+			if (minimized)
+			{
+				HideTipWithForm();
+			}
+			else
+			{
+				ShowTipWithForm();
+			}
+		}
+
+		private void HideTipWithForm()
+		{
+			if (identifyCodeViewActive)
+			{
+				FadeOutIdentifyCodeTip(GetIdentifyCodeTipInstance());
+			}
+		}
+
+		private void ShowTipWithForm()
+		{
+			// A minimized form has no useful location; the size handler shows the tip on restore.
+			if (!identifyCodeViewActive || this.WindowState == FormWindowState.Minimized)
+			{
+				return;
+			}
+			FadeInIdentifyCodeTip(GetIdentifyCodeTipInstance(), new Point(GetFormLocation(this).X + GetControlWidth(this) + 10, GetFormLocation(this).Y));
+		}
+
 		/// <summary>
 		/// Values other than 1, 2 or 3 change nothing. View 3 places the identify-code tip 10 px
 		/// right of the form's right edge at the same top; for example, a form at X=100 with width
@@ -472,7 +546,7 @@
 			if (view == 1)
 			{
 				ShowPanel(accountPanel);
-				FadeOutIdentifyCodeTip(GetIdentifyCodeTipInstance());
+				LeaveIdentifyCodeView();
 				SetFormAcceptButton(this, loginButton2);
 				FocusControl(loginButton2);
 			}
@@ -481,12 +555,12 @@
 				// No accept button or focus change here, so the previous accept button stays in
 				// effect.
 				ShowPanel(captchaPanel);
-				FadeOutIdentifyCodeTip(GetIdentifyCodeTipInstance());
+				LeaveIdentifyCodeView();
 			}
 			else if (view == 3)
 			{
 				ShowPanel(contentPanel);
-				FadeInIdentifyCodeTip(GetIdentifyCodeTipInstance(), new Point(GetFormLocation(this).X + GetControlWidth(this) + 10, GetFormLocation(this).Y));
+				EnterIdentifyCodeView();
 				SetFormAcceptButton(this, loginButton);
 				FocusControl(loginButton);
 			}
